The tests for tags and chat groups show that a caller cannot touch another company's data, but never that anyone can. The foreign rows are refused and left alone, so a refusal caused by badly set up data looks the same as one caused by the caller's company. In the tag test, the foreign user and the foreign channel do not even share a company. Let both tests also act as the other company's user and confirm that the same rows work for them. Changing callers within a test should be simple and always restore the earlier principal. Keep every existing check.

The three tests here share one shape. Each builds a service on in-memory repositories, replaces the thread's principal, makes calls, and puts the old principal back in a finally block. The refused calls must report an error and the rows must stay as they were. That shape says what the caller may not do, and in two of the tests it also says what the same caller may do with its own rows.

What it never says is whether the refused rows are usable at all. In the tag test, the technician from the first company is refused on the foreign channel tag and the foreign conversation tag, and both rows are still there at the end. A service that fails because it cannot resolve the foreign creator, or cannot find the foreign channel, gives exactly the same result. The assertions cannot tell a company mismatch from a broken fixture.

The setup makes this more than a theoretical worry. The foreign user gets its CompanyId from one Guid.NewGuid call and the foreign channel gets its own from another. No single company owns both foreign rows, so no caller exists in that test who could legitimately delete both tags. Before I can write the missing half, the two have to agree, which means naming the other company once and using it for both.

The most convincing control is the same call on the same row with only the caller changed. If the foreign tag is refused for the first technician and then deleted for a technician of the other company, the difference can only come from who is asking. That is better than building a second, separate test with fresh data, because a new fixture would prove something about its own rows and nothing about the rows that were refused.

Making two callers act in one test is awkward as things stand. Each swap takes a saved variable, a principal initializer with eight positional identity arguments, a try and a finally. Doing that twice in a method would bury the assertions, and it invites a mistake where the second save captures the first fake principal and restores the wrong one. So I want the swap to live in one place, with a lifetime that the block structure makes obvious.

I choose a small nested disposable class, SignedIn, which takes a role, a user id and a company. It keeps the current principal when it is created, installs the fake one, and puts the kept one back in Dispose. A using block gives the same guarantee as the present finally blocks: a failing assertion still leaves the block through Dispose. A helper that takes an Action would also work, but every test body would become a lambda, and the using form keeps the bodies at the indentation and in the form they have now.

The identity must stay what the tests pass today. All three use true, a lower-case name that matches the role, the word token twice, a one-item role list, the company and null. Only the role, the user id and the company really vary, so those become the parameters and the name is the role in lower case. For the manager test that yields manager, user-1 and a list holding Manager, just as before; for the others it yields technician and dispatcher with the id own. ToLowerInvariant keeps that independent of the machine's culture.

Take the foreign channel tag as a worked example. Under the present lines, DeleteChannelTag with its Id, called as own in the first company, returns HasError true and the test ends with one row in channelTags. Under the new lines that first stage is identical, and then a technician with the id foreign and the Guid in otherCompany makes the same call. Now HasError has to be false, and once the conversation tag has gone the same way, both repositories have to be empty.

The conversation tag takes a longer route, through its creator to a messaging user and from there to an application user. The existing comment explains that a messaging user's UserName is what links a creator back to a company. That chain is where a fixture error is easiest to miss, so having the second technician succeed on it is probably the most useful single assertion I gain. It relies on the foreign user carrying otherCompany, which the shared variable takes care of.

The chat group test needs slightly more. Its one group belongs to the first dispatcher's company, so a dispatcher of the other company needs a group of its own, otherwise two questions would be mixed: whose group it is and whose member it is. I add otherGroup in otherCompany and keep the point of the existing comment, that only the added member's company is in question. I also let the second dispatcher try the user own and be refused, so the rule is pinned in both directions.

For values, the first dispatcher still fails with foreign.Id, succeeds with own.Id, and leaves one member row. The second dispatcher then fails with own.Id into otherGroup and succeeds with foreign.Id, the very Id that was refused a moment earlier. After that the members repository should hold two rows, exactly one of which pairs foreign.Id with otherGroup.Id. I check the count as well as the pair, because a refused add that still stored a row would otherwise slip through.

Both stages use the same service object. That looks safe, since each service is built before the principal is replaced and so cannot have taken the caller from its constructor; it probably reads the principal on each call. Two groups in one repository also need distinct Ids. Nothing sets them explicitly, but channels and tags already depend on getting different Ids when they are created, and chat groups probably behave the same way; a first run has to confirm it.

The channel test is the one I leave with a single caller. An allowed delete there may well reach collaborators that the test passes as null, and whether it does still has to be checked before a control can be written for it. It moves to the shared sign-in so that only one way of replacing the principal remains, and its three assertions and their explanation stay word for word. Its manager still gets a fresh Guid, so the mismatch with the channel's company holds.

Two comments would become untrue and need to follow. The opening description says that the principal is restored in a finally block and mentions just one caller, and the note above the users in the tag test speaks of a single identity. The remark about the principal being thread-wide moves to the class that now deals with it. The one new import is System.Security.Principal, needed for the type of the kept principal.

@@ -1,13 +1,16 @@
 /*
  * Checks that the Channels and ChatGroups services refuse to change data that belongs to another
  * company, while still acting on the caller's own. Each test fills MemoryRepository subclasses
- * directly and builds the service on them. It then swaps Thread.CurrentPrincipal for a
- * PrivilixPrincipal whose identity carries a role, a user id and a company Guid, and restores the
- * earlier principal in a finally block. Each outcome is read twice: from the HasError flag that
- * every service call returns, and from the rows left in the repositories afterwards.
+ * directly and builds the service on them. It then opens a SignedIn block, which swaps
+ * Thread.CurrentPrincipal for a PrivilixPrincipal whose identity carries a role, a user id and a
+ * company Guid, and restores the earlier principal at the end. The tag and chat group tests sign in
+ * once for each company, so what one caller is refused is shown to work for the other. Each outcome
+ * is read twice: from the HasError flag that every service call returns, and from the rows left in
+ * the repositories afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Principal;
 using System.Threading;
 using PRIVILIX.Business.Auth;
 using PRIVILIX.Business.ClientSide;
@@ -29,14 +32,7 @@
             var channel = new Channel { ChannelName = "Field", CompanyId = Guid.NewGuid() };
             channels.Rows.Add(channel);
             var service = new Channels(null, null, null, channels, null, null, null);
-            // The principal is thread-wide state that any later test on this thread would see, so
-            // it is saved here and put back in finally even when an assertion throws.
-            var saved = Thread.CurrentPrincipal;
-            Thread.CurrentPrincipal = new PrivilixPrincipal
-            {
-                CurrentIdentity = new PrivilixIdentity(true, "manager", "token", "user-1", "token", new List<string> { "Manager" }, Guid.NewGuid(), null)
-            };
-            try
+            using (new SignedIn("Manager", "user-1", Guid.NewGuid()))
             {
                 Assert.True(service.UpdateChannel(new Channel { Id = channel.Id, ChannelName = "Renamed" }).HasError);
                 Assert.True(service.DeleteChannel(channel.Id).HasError);
@@ -46,21 +42,19 @@
                 // calls wrote nothing.
                 Assert.Equal("Field", Assert.Single(channels.Rows).ChannelName);
             }
-            finally
-            {
-                Thread.CurrentPrincipal = saved;
-            }
         }
 
         [Fact]
         public void Tags_are_deleted_only_for_the_callers_company()
         {
             var company = Guid.NewGuid();
+            var otherCompany = Guid.NewGuid();
             var users = new UsersRepository();
-            // Each user's CompanyId places it inside or outside the caller's company. The identity
-            // below uses the id own and this same company Guid.
+            // Each user's CompanyId places it inside or outside the caller's company. The first
+            // identity below uses the id own and company, the second the id foreign and
+            // otherCompany.
             users.Rows.Add(new ApplicationUser { Id = "own", CompanyId = company });
-            users.Rows.Add(new ApplicationUser { Id = "foreign", CompanyId = Guid.NewGuid() });
+            users.Rows.Add(new ApplicationUser { Id = "foreign", CompanyId = otherCompany });
             var messagingUsers = new MessagingUsersRepository();
             // Each messaging user's UserName equals one of the user Ids above, and this links a
             // conversation creator back to a company.
@@ -72,7 +66,7 @@
             // A conversation tag reaches one through its conversation's Creator, which is a
             // messaging user Id.
             var ownChannel = new Channel { CompanyId = company };
-            var foreignChannel = new Channel { CompanyId = Guid.NewGuid() };
+            var foreignChannel = new Channel { CompanyId = otherCompany };
             channels.Rows.AddRange(new[] { ownChannel, foreignChannel });
             var channelTags = new ChannelTagsRepository();
             var ownChannelTag = new ChannelTag { ChannelId = ownChannel.Id };
@@ -83,12 +77,7 @@
             var foreignConversationTag = new ConversationTag { Conversation = new Conversation { Creator = foreignCreator.Id } };
             conversationTags.Rows.AddRange(new[] { ownConversationTag, foreignConversationTag });
             var service = new Channels(messagingUsers, users, null, channels, null, channelTags, conversationTags);
-            var saved = Thread.CurrentPrincipal;
-            Thread.CurrentPrincipal = new PrivilixPrincipal
-            {
-                CurrentIdentity = new PrivilixIdentity(true, "technician", "token", "own", "token", new List<string> { "Technician" }, company, null)
-            };
-            try
+            using (new SignedIn("Technician", "own", company))
             {
                 // The foreign tags are tried first, so the row checks afterwards show that the
                 // refused calls removed nothing and the allowed calls removed only the caller's
@@ -102,9 +91,14 @@
                 Assert.Equal(foreignChannelTag.Id, Assert.Single(channelTags.Rows).Id);
                 Assert.Equal(foreignConversationTag.Id, Assert.Single(conversationTags.Rows).Id);
             }
-            finally
+            // The two calls refused above succeed for a technician of the other company, so they
+            // were refused for the caller's company and not because the rows were unusable.
+            using (new SignedIn("Technician", "foreign", otherCompany))
             {
-                Thread.CurrentPrincipal = saved;
+                Assert.False(service.DeleteChannelTag(new ChannelTagItem { Id = foreignChannelTag.Id }).HasError);
+                Assert.False(service.DeleteConversationTag(new ConversationTagItem { Id = foreignConversationTag.Id }).HasError);
+                Assert.Empty(channelTags.Rows);
+                Assert.Empty(conversationTags.Rows);
             }
         }
 
@@ -112,14 +106,16 @@
         public void A_dispatcher_cannot_add_another_companys_user_to_a_chat_group()
         {
             var company = Guid.NewGuid();
+            var otherCompany = Guid.NewGuid();
             var groups = new ChatGroupRepository();
-            // The group belongs to the dispatcher's company, so only the company of the added
-            // member is in question.
+            // Each dispatcher below uses the group of its own company, so only the company of the
+            // added member is in question.
             var group = new ChatGroup { CompanyId = company };
-            groups.Rows.Add(group);
+            var otherGroup = new ChatGroup { CompanyId = otherCompany };
+            groups.Rows.AddRange(new[] { group, otherGroup });
             var users = new UsersRepository();
             users.Rows.Add(new ApplicationUser { Id = "own", CompanyId = company });
-            users.Rows.Add(new ApplicationUser { Id = "foreign", CompanyId = Guid.NewGuid() });
+            users.Rows.Add(new ApplicationUser { Id = "foreign", CompanyId = otherCompany });
             var messagingUsers = new MessagingUsersRepository();
             var own = new MessagingUser { UserName = "own" };
             var foreign = new MessagingUser { UserName = "foreign" };
@@ -128,12 +124,7 @@
             messagingUsers.Rows.AddRange(new[] { own, foreign });
             var members = new ChatGroupMemberRepository();
             var service = new ChatGroups(groups, members, messagingUsers, users);
-            var saved = Thread.CurrentPrincipal;
-            Thread.CurrentPrincipal = new PrivilixPrincipal
-            {
-                CurrentIdentity = new PrivilixIdentity(true, "dispatcher", "token", "own", "token", new List<string> { "Dispatcher" }, company, null)
-            };
-            try
+            using (new SignedIn("Dispatcher", "own", company))
             {
                 // The foreign user's ApplicationUser has another company, so adding it fails even
                 // though the group is in the dispatcher's own company.
@@ -143,9 +134,16 @@
                 // stored nothing.
                 Assert.Equal(own.Id, Assert.Single(members.Rows).MessagingUserId);
             }
-            finally
+            // For the other company's dispatcher the two users change places: foreign, refused
+            // above, can now be added, and own cannot.
+            using (new SignedIn("Dispatcher", "foreign", otherCompany))
             {
-                Thread.CurrentPrincipal = saved;
+                Assert.True(service.NewChatGroupMember(new ChatGroupMember { GroupId = otherGroup.Id, MessagingUserId = own.Id }).HasError);
+                Assert.False(service.NewChatGroupMember(new ChatGroupMember { GroupId = otherGroup.Id, MessagingUserId = foreign.Id }).HasError);
+                // One row is left from the first dispatcher, so a total of two shows that this
+                // refused add stored nothing either.
+                Assert.Equal(2, members.Rows.Count);
+                Assert.Single(members.Rows, row => row.GroupId == otherGroup.Id && row.MessagingUserId == foreign.Id);
             }
         }
 
@@ -161,5 +159,28 @@
         private class UsersRepository : MemoryRepository<ApplicationUser>, IUsersRepository { }
         private class ChatGroupRepository : MemoryRepository<ChatGroup>, IChatGroupRepository { }
         private class ChatGroupMemberRepository : MemoryRepository<ChatGroupMember>, IChatGroupMemberRepository { }
+
+        /// <summary>
+        /// Makes the given user the current principal until it is disposed. The principal is
+        /// thread-wide state that any later test on this thread would see, so a using block puts
+        /// the earlier one back even when an assertion throws.
+        /// </summary>
+        private class SignedIn : IDisposable
+        {
+            private readonly IPrincipal saved = Thread.CurrentPrincipal;
+
+            public SignedIn(string role, string userId, Guid company)
+            {
+                Thread.CurrentPrincipal = new PrivilixPrincipal
+                {
+                    CurrentIdentity = new PrivilixIdentity(true, role.ToLowerInvariant(), "token", userId, "token", new List<string> { role }, company, null)
+                };
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentPrincipal = saved;
+            }
+        }
     }
 }
